The ledger group form throws away typed work. Cancel and Escape close it at once, even with half a record filled in. Refresh on an existing group overwrites every field with the saved row. Refresh on a new entry only says there is nothing to refresh, so an account group created meanwhile never appears and the form has to be abandoned.

Closing with unsaved input should ask first and name the affected fields. Refresh should keep what the user changed, take the rest from the saved row, and report fields changed on both sides. On a new entry it should pick up new account groups.

The form has three ways to lose what someone has typed, and they share one cause: it never remembers what it started from. Cancel calls CloseChildWindow and then the close callback, with nothing in between. Both Escape branches do the same. None of them can tell an untouched form from one with a half-written record in it, so all they can do is close.

Refresh has the same blindness in another shape. For an existing group it reloads the entity from the database, re-queries the account groups and calls LoadGroup, which copies the row back over every field. That is fine when nothing has been typed. When something has, the typing disappears without a word, although the user probably pressed Refresh to see somebody else's change and not to undo their own.

For a new entry the handler returns early with the nothing-to-refresh message, because there is no entity or its Id is not positive. It is true that there is no row to reload, but the form also depends on the account group list. LoadGroup picks index -1 when that list is empty, so a form opened before any account group exists has an empty combo. Creating the missing group elsewhere and pressing Refresh does not help, and the user has to close the form and lose the code and name already entered.

So I want one baseline: the form's values at the moment they last matched their source. LoadGroup is the natural place to take it, at the end of both branches, since it fills the fields either way. A new entry then starts with its generated code, the active flag and the default account group already in the baseline, and an untouched new form closes without a question. ResetForNewEntry and a successful SaveChanges also put the form in step with its source, so they have to set it too.

The comparison should be on what would be saved, not on raw text. ExecuteSave already trims and uppercases code and name, turns a blank description into null, treats an indeterminate checkbox as active and reads the combo as an int or null. I move those rules into one reader and let both saving and comparing use it. A trailing space or a description of three blanks then does not count as unsaved input, because saving it would change nothing. Blank code and name also become null there, which matters only for comparing, since the save path validates the form first.

A simple changed flag set by text and selection events would be the obvious alternative, but it fits badly here. Loading the form sets the same controls and would trip the flag, and typing a letter and deleting it again would leave it set. It also could not say which fields differ, and Refresh needs exactly that.

With a baseline, closing becomes one path for Cancel and both Escape handlers. If any field differs, a question names the fields and defaults to No, so a stray Enter keeps the form open. If the user stays, neither the close nor the close callback happens. MasterEditLauncher passes its Finish action as that callback, so running it while the form remains open would probably end the edit too early. The close action handed over after a successful save is still CloseChildWindow itself and never asks.

For Refresh on a saved group I considered asking whether to discard the typing, but that forces a choice between the user's input and the fresh row when they usually touch different fields. Three sets of values are at hand: what was loaded, what is typed and what the row holds now. I let LoadGroup show the row, as it does today, and then put back only the fields whose typed value differs from what was loaded. The baseline is by then the fresh row, so anything put back still counts as unsaved when the form is closed.

Take a group loaded with name CASH and no description. The user types petty as the description, and meanwhile the name becomes CASH IN HAND in the database. Today Refresh shows CASH IN HAND with an empty description, and the typed word is gone. With the merge the name still becomes CASH IN HAND, and the description reads PETTY, in the form in which it would be saved. The user changed only Description and the row changed only Name, so there is no conflict to report.

Now let the same user type BANK as the name instead. Today the box silently turns into CASH IN HAND. With the merge it stays BANK, and a message says that Name was also changed in the saved record and that saving will overwrite it. A field is reported only if the user changed it, the row changed too and the two results differ. If both sides arrived at BANK, there is nothing to say.

On a new entry Refresh re-queries the account groups and leaves the typed text alone. A group that was already chosen is selected again. If none was chosen and the baseline had none either, the first group is selected, which is the default LoadGroup would have given, and it goes into the baseline so that it does not look like the user's own change. If a chosen group has been removed, the combo should end up empty instead of jumping to another group, because quietly filing the record elsewhere would be worse than having to pick again.

Feedback on that path needs some care. LoadAccountGroups probably reports an empty list or a failed query itself, so a second message would only confuse. A failed query should leave the cached list object as it was, which I can detect by reference, and an empty result shows in its count. When the query succeeds and returns the same groups, the present nothing-to-refresh message is still the right answer and stays. That last comparison relies on the context handing back the same tracked instances; without tracking the message would merely not appear.

A few cases keep their present outcome. If Reload throws, no control has been written yet, so the typed values stay and the existing error message appears. If SaveChanges throws, the baseline is not moved, so the input still counts as unsaved. After a new entry has been saved, _group is set while _isEditMode is false, and Refresh goes on leaving the fields alone, now also reselecting the account group explicitly. Whether the child window can be closed by some route that bypasses this control still has to be checked, because such a route would not ask.

Tests should pin down that an untouched form, new or existing, closes without a question, and that one changed field triggers it with that field's name. Answering No must leave the close callback uncalled. For Refresh I would cover a typed field beside a changed row field, the same field changed differently on both sides, and the same field changed to equal values. For new entries, the cases are an empty list that gains a group, an unchanged list, and a chosen group that has since been deleted.

@@ -5,8 +5,10 @@
  * into the fields or asks the auto-code service for a fresh code. Saving validates the form,
  * writes trimmed uppercase values into an existing or newly added entity on the caller's context,
  * and on failure rolls back that entity's tracking state so the shared context is not left holding
- * the failed change. Cancel and Escape close the enclosing child window and then run the close
- * callback, while a successful save hands the close action and callbacks to a helper.
+ * the failed change. Cancel and Escape ask before dropping unsaved input, then close the enclosing
+ * child window and run the close callback, while a successful save hands the close action and
+ * callbacks to a helper. Refresh keeps the fields the user has changed, takes the others from the
+ * database row, and on a new entry re-reads only the account groups.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
         /// the LoadGroup branch, the save branch and the form of the duplicate-code check.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// The form's values when they last matched their source: after a load, a reset or a
+        /// successful save. Fields that differ from it hold unsaved input. Null until the first
+        /// load.
+        /// </summary>
+        private FormValues _baselineValues;
+        /// <summary>
+        /// The form's values in the shape they are saved in, so that two sets are equal exactly
+        /// when saving them would store the same data.
+        /// </summary>
+        private sealed record FormValues(string Code, string Name, string Description, bool IsActive, int? LedgerAccountGroupId);
         private readonly ThemeService _themeService;
         private readonly AutoCodeService _autoCodeService;
         private readonly Action _onSaveCallback;
@@ -157,6 +170,10 @@
                 LedgerAccountGroupCombo.SelectedIndex = _ledgerAccountGroups.Count > 0 ? 0 : -1;
                 MasterEntryFocusHelper.FocusInitial(this, CodeTextBox);
             }
+
+            // Generated and default values belong to the baseline, so an untouched new entry does
+            // not count as unsaved input.
+            _baselineValues = ReadFormValues();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -166,10 +183,92 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes on behalf of the user (Cancel or Escape). If the user decides to keep editing,
+        /// neither the close nor the close callback happens.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
+
             CloseChildWindow();
             _onCloseCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Returns true when there is no unsaved input, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            // Nothing can have been typed before the first load.
+            if (_baselineValues == null)
+            {
+                return true;
+            }
+
+            var unsavedFields = GetChangedFields(_baselineValues, ReadFormValues());
+            if (unsavedFields.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the form open.
+            string fieldList = string.Join(", ", unsavedFields);
+            var answer = MessageBox.Show(
+                $"These fields have unsaved changes: {fieldList}.\n\nClose without saving?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the controls into the values that a save would store.
+        /// </summary>
+        private FormValues ReadFormValues()
+        {
+            // An indeterminate checkbox (null) is treated as active. Anything other than a boxed
+            // int in the combo, such as no selection, becomes null.
+            return new FormValues(
+                NormalizeText(CodeTextBox.Text),
+                NormalizeText(NameTextBox.Text),
+                NormalizeText(DescriptionTextBox.Text),
+                IsActiveCheckBox.IsChecked ?? true,
+                LedgerAccountGroupCombo.SelectedValue is int id ? id : null);
+        }
+
+        /// <summary>
+        /// Trims and uppercases typed text. Blank or whitespace-only text becomes null; for
+        /// example, "   " becomes null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : InputService.ToUppercase(text.Trim());
+        }
+
+        /// <summary>
+        /// Labels of the fields whose values differ between the two sets, in form order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetChangedFields(FormValues before, FormValues after)
+        {
+            var fields = new (string Label, bool Changed)[]
+            {
+                ("Code", before.Code != after.Code),
+                ("Name", before.Name != after.Name),
+                ("Description", before.Description != after.Description),
+                ("Account Group", before.LedgerAccountGroupId != after.LedgerAccountGroupId),
+                ("Active", before.IsActive != after.IsActive),
+            };
+            return fields.Where(f => f.Changed).Select(f => f.Label).ToList();
+        }
+
         private void ExecuteSave()
         {
             if (!ValidateForm())
@@ -181,27 +280,16 @@
             {
                 // Code and name are trimmed and uppercased the same way ValidateForm builds
                 // codeValue, so the duplicate check compares the exact value that gets stored.
-                string code = InputService.ToUppercase(CodeTextBox.Text.Trim());
-                string name = InputService.ToUppercase(NameTextBox.Text.Trim());
-                // A blank or whitespace-only description is saved as null rather than an empty
-                // string; for example, "   " becomes null.
-                string description = DescriptionTextBox.Text?.Trim();
-                description = string.IsNullOrWhiteSpace(description)
-                    ? null
-                    : InputService.ToUppercase(description);
-                // An indeterminate checkbox (null) is treated as active.
-                bool isActive = IsActiveCheckBox.IsChecked ?? true;
-                // Anything other than a boxed int, such as no selection, becomes null.
-                // ValidateForm has already required a selection before this point.
-                int? ledgerAccountGroupId = LedgerAccountGroupCombo.SelectedValue is int id ? id : null;
+                // ValidateForm has already required a code, a name and an account group.
+                var values = ReadFormValues();
 
                 if (_isEditMode && _group != null)
                 {
-                    _group.Code = code;
-                    _group.Name = name;
-                    _group.Description = description;
-                    _group.IsActive = isActive;
-                    _group.LedgerAccountGroupId = ledgerAccountGroupId;
+                    _group.Code = values.Code;
+                    _group.Name = values.Name;
+                    _group.Description = values.Description;
+                    _group.IsActive = values.IsActive;
+                    _group.LedgerAccountGroupId = values.LedgerAccountGroupId;
                     _group.ModifiedDate = DateTime.Now;
                     // Update marks every property of the entity as modified, whether or not its
                     // value changed.
@@ -211,11 +299,11 @@
                 {
                     var newLedgerGroup = new LedgerGroup
                     {
-                        Code = code,
-                        Name = name,
-                        Description = description,
-                        LedgerAccountGroupId = ledgerAccountGroupId,
-                        IsActive = isActive,
+                        Code = values.Code,
+                        Name = values.Name,
+                        Description = values.Description,
+                        LedgerAccountGroupId = values.LedgerAccountGroupId,
+                        IsActive = values.IsActive,
                         CreatedDate = DateTime.Now
                     };
                     _context.LedgerGroups.Add(newLedgerGroup);
@@ -225,6 +313,9 @@
                 }
 
                 _context.SaveChanges();
+                // Only a successful save moves the baseline; after a failure the input is still
+                // unsaved.
+                _baselineValues = values;
                 AfterMasterSaveSuccess("Ledger group saved successfully.");
             }
             catch (Exception ex)
@@ -316,8 +407,9 @@
 
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F10 saves and Escape closes. Once this preview handler marks the event handled, the
-            // bubbling KeyDown handler below does not run for it, so the save does not run twice.
+            // F10 saves and Escape closes, asking first if there is unsaved input. Once this
+            // preview handler marks the event handled, the bubbling KeyDown handler below does not
+            // run for it, so neither the save nor the question runs twice.
             if (KeyboardService.IsKey(e, System.Windows.Input.Key.F10))
             {
                 ExecuteSave();
@@ -325,8 +417,7 @@
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                CloseChildWindow();
-                _onCloseCallback?.Invoke();
+                RequestClose();
                 e.Handled = true;
             }
         }
@@ -344,8 +435,7 @@
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                CloseChildWindow();
-                _onCloseCallback?.Invoke();
+                RequestClose();
                 e.Handled = true;
             }
         }
@@ -387,6 +477,7 @@
             IsActiveCheckBox.IsChecked = true;
 
             LoadAccountGroups();
+            _baselineValues = ReadFormValues();
         }
 
         /// <summary>
@@ -419,29 +510,122 @@
 
         private void Export_Click(object sender, RoutedEventArgs e) => ExportCurrentRecord();
 
+        /// <summary>
+        /// Re-reads the account groups for an entry that has no row yet. Typed text is left alone.
+        /// </summary>
+        private void RefreshNewEntry()
+        {
+            var previousGroups = _ledgerAccountGroups;
+            var typed = ReadFormValues();
+
+            LoadAccountGroups();
+            // A failed query leaves the old list in place. That case and an empty list have
+            // already been reported by LoadAccountGroups.
+            if (ReferenceEquals(_ledgerAccountGroups, previousGroups) || _ledgerAccountGroups.Count == 0)
+            {
+                return;
+            }
+
+            if (typed.LedgerAccountGroupId == null && _baselineValues.LedgerAccountGroupId == null)
+            {
+                // There was no group to preselect when the form opened, so the usual default is
+                // applied now. It joins the baseline because the user did not choose it.
+                LedgerAccountGroupCombo.SelectedIndex = 0;
+                _baselineValues = _baselineValues with { LedgerAccountGroupId = ReadFormValues().LedgerAccountGroupId };
+            }
+            else
+            {
+                // A chosen group that no longer exists leaves the combo empty, and validation will
+                // then ask for a group.
+                LedgerAccountGroupCombo.SelectedValue = typed.LedgerAccountGroupId;
+            }
+
+            // The context returns the same tracked instances, so equal lists mean no group was
+            // added or removed.
+            if (_ledgerAccountGroups.SequenceEqual(previousGroups))
+            {
+                MasterEditToolbarHelper.ShowNothingToRefresh("Ledger Group");
+            }
+        }
+
+        /// <summary>
+        /// Reloads a saved entry. Fields the user has changed since the last load keep their typed
+        /// values, and the others show the database row.
+        /// </summary>
+        private void RefreshSavedEntry()
+        {
+            var loaded = _baselineValues;
+            var typed = ReadFormValues();
+
+            // Reload overwrites the entity's values with the database row.
+            _context?.Entry(_group).Reload();
+            // Account groups are re-queried as well, so groups added or removed elsewhere appear
+            // in the combo.
+            LoadAccountGroups();
+
+            // After a new entry is saved, _group is set but _isEditMode stays false, so the fields
+            // keep their typed values.
+            if (!_isEditMode)
+            {
+                LedgerAccountGroupCombo.SelectedValue = typed.LedgerAccountGroupId;
+                return;
+            }
+
+            // LoadGroup shows the row and makes it the new baseline, so the values put back below
+            // still count as unsaved input.
+            LoadGroup();
+            var stored = _baselineValues;
+
+            if (typed.Code != loaded.Code)
+            {
+                CodeTextBox.Text = typed.Code ?? string.Empty;
+            }
+            if (typed.Name != loaded.Name)
+            {
+                NameTextBox.Text = typed.Name ?? string.Empty;
+            }
+            if (typed.Description != loaded.Description)
+            {
+                DescriptionTextBox.Text = typed.Description ?? string.Empty;
+            }
+            if (typed.IsActive != loaded.IsActive)
+            {
+                IsActiveCheckBox.IsChecked = typed.IsActive;
+            }
+            if (typed.LedgerAccountGroupId != loaded.LedgerAccountGroupId)
+            {
+                LedgerAccountGroupCombo.SelectedValue = typed.LedgerAccountGroupId;
+            }
+
+            // A conflict is a field changed on both sides to different values.
+            var conflicts = GetChangedFields(loaded, typed)
+                .Intersect(GetChangedFields(loaded, stored))
+                .Intersect(GetChangedFields(typed, stored))
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                string fieldList = string.Join(", ", conflicts);
+                MessageBox.Show(
+                    $"These fields were also changed in the saved record: {fieldList}.\n\nYour values were kept. Saving will overwrite the saved ones.",
+                    "Refresh",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // A new, unsaved entry has either no entity or an Id that is not positive, so there is
-            // no row to reload.
-            if (_group == null || _group.Id <= 0)
-            {
-                MasterEditToolbarHelper.ShowNothingToRefresh("Ledger Group");
-                return;
-            }
-
             try
             {
-                // Reload overwrites the entity's values with the database row, and LoadGroup then
-                // copies them back into the text boxes.
-                _context?.Entry(_group).Reload();
-                // Account groups are re-queried as well, so groups added or removed elsewhere
-                // appear in the combo.
-                LoadAccountGroups();
-                // After a new entry is saved, _group is set but _isEditMode stays false, so the
-                // fields keep their typed values.
-                if (_isEditMode)
-                {
-                    LoadGroup();
+                // A new, unsaved entry has either no entity or an Id that is not positive, so
+                // there is no row to reload, only the account groups.
+                if (_group == null || _group.Id <= 0)
+                {
+                    RefreshNewEntry();
+                }
+                else
+                {
+                    RefreshSavedEntry();
                 }
             }
             catch (Exception ex)
